When building a trip fails, the error is whatever the failing lookup or conversion throws, such as a bare "index out of range". Nothing says which trip was being built, or whether the time bounds, implement switches, a stage, the trip values or the photos caused it. A car track holds many trips, so such errors are hard to trace to the bad data. Failures in those steps should surface as an InvalidOperationException stating the trip index, the step, and the sample position, stage key or photo concerned, with the original error attached. Cancellation should pass through untouched, and successful trips must come out unchanged.

The JTrip constructor does a lot of work in one go. It takes a trip range by index, reads two timestamps by sample position, takes a shared trip info by the same index, and then builds implement switches, stages, trip values and photos. Every one of these steps depends on data prepared elsewhere, and none of them adds context when it fails. Whatever the failing expression throws leaves the constructor as it is.

The lookups are the clearest case. The trip index is used on both trips and r.Data.tripsInfo, and nothing here checks that the two agree in length. The positions startPos and endPos are used on r.Data.udt in the same trusting way. If any of the four is out of step, the text is a generic index message, and two of the four failures come from neighbouring lines that read the same collection. A stack trace with line numbers could separate them, but it still would not give the trip index or the position.

Take a trip at index 2 whose endPos is 500 while udt holds 500 samples, so the last valid position is 499. Today the read for EDUTC fails, and if udt is an array the whole message is "Index was outside the bounds of the array." With the new lines the same input gives "Trip index 2, end time (sample 500): Index was outside the bounds of the array." That is enough to go straight to the range that is wrong. If endPos is 499, the same timestamp is returned as before.

Stages have the same weakness one level deeper. One Select builds every JStage, so a conversion error in one of them says nothing about which key was being processed. Suppose the stage with key "Motion" on trip 0 throws an InvalidCastException. Today only the cast message comes out. Afterwards the message starts with "Trip index 0, stage Motion:" and continues with the cast message. I run the wrapper inside the Select lambda and not around the whole chain, because the key is known only there. Stages without an entry in tableParameters are still filtered out first, so they never reach it.

I considered explicit bounds checks before each lookup. They would allow a message with the collection size, but they help only the index cases and do nothing for a failing conversion in GetImplementSwitches, JStage or ConvertValues. They would also repeat a check the collections already make. One small generic method that runs a step and adds context on failure covers both kinds, and the original message already says what went wrong. Another option is a single try around the whole constructor body, but that knows only the trip index, not the step, and the step is half of what is missing.

Photos deserve two separate names. Reading the EnablePhoto setting involves a hard cast to DevPrmInfoExpData, which is a configuration matter, while creating a JTripPhotoItem is about one particular photo. I label the first "photo settings" and the second with the camera number and the time of the photo, in the sortable date format so the text does not depend on the server culture. The fallback to null when there are no photo points stays in place, and so does the false default for the setting.

The exception type changes, and that is the one thing a caller can notice beyond the text. Any of these failures now arrives as InvalidOperationException, with the first exception in InnerException and its message repeated at the end of the new one, so a handler that prints only Message loses nothing. Code that catches, say, ArgumentOutOfRangeException around the construction of a trip would stop matching. I think that is unlikely, because the type thrown today depends on which collection happens to fail, but it still has to be checked where trips are created.

Cancellation is the exception to the rule. If a step raises OperationCanceledException, turning it into a data error about a trip would mislead, and could defeat a handler that treats cancellation quietly. An exception filter leaves it alone, so it passes with its own type and stack. None of the wrapped steps sits inside another, so a failure gets exactly one prefix and not a chain of them.

I leave pack, getParkSpans and the UpdateTripBeginEnd call as they are. The task is limited to the bounds, implements, stages, values and photos, and the order of steps matters because later ones measure time from SDUTC. The wrapper runs its delegate immediately, so the order does not move. The price is a delegate and a short label per step, stage and photo, which should be negligible next to the conversions themselves.

Tests should pin down an endPos equal to the sample count, expecting InvalidOperationException with the trip index and position in the message and the original exception inside. A trips list longer than tripsInfo should name the trip info step. A failing stage should report its key, a cancellation thrown from a step should arrive unwrapped, and a valid trip should produce the same bounds, stages, values and photos as it does now.

@@ -44,19 +44,22 @@
     public JTrip() { }
     /// <summary>
     /// Steps run in order: SDUTC and EDUTC come first because pack, getParkSpans and each JStage
-    /// measure time from SDUTC.
+    /// measure time from SDUTC. Lookups by position and the building of implements, stages, values
+    /// and photos go through buildPart, so a failure there names the trip index and the step.
     /// </summary>
     internal JTrip(int tripIndex, List<TripRange> trips, AutoGRAPH.Extensions.CarTrackResult r, Dictionary<string, DevPrmInfo> tableParameters
       , AddressBaseAga2.SettingsFindAddressCollection addrBase, TripInitParms tipIn)
     {
       Index = tripIndex;
-      var tr = trips[tripIndex];
+      var tr = buildPart(tripIndex, "trip range", () => trips[tripIndex]);
       // startPos and endPos index into r.Data.udt, so the trip bounds are the timestamps of its
       // first and last samples.
-      SDUTC = r.Data.udt[tr.startPos];
-      EDUTC = r.Data.udt[tr.endPos];
+      SDUTC = buildPart(tripIndex, $"start time (sample {tr.startPos})",
+        () => r.Data.udt[tr.startPos]);
+      EDUTC = buildPart(tripIndex, $"end time (sample {tr.endPos})",
+        () => r.Data.udt[tr.endPos]);
       //[rangeInfo]
-      SharedTripInfo pi = r.Data.tripsInfo[tripIndex];
+      SharedTripInfo pi = buildPart(tripIndex, "trip info", () => r.Data.tripsInfo[tripIndex]);
       var ti = pi.rangeInfo;
       // A null rangeInfo and a null trackPoints both give an empty array, so pack and
       // ConvertWithTrackPoints always get a non-null array.
@@ -64,10 +67,11 @@
         (ti.trackPoints ?? new TrackPoint[0]);
       PData = tipIn.flags.HasFlag(CarTrackFlags.IncludeTrack) ? pack(tp) : new object[0];
       //Implements
-      Implements = r.Data.GetImplementSwitches(pi.startPos, pi.endPos)
-        .Update(r.Settings, mip => ImageUrl.ImplementImage(mip, mip.opaque))
-        .Where(p => p.ID != Guid.Empty)
-        .ConvertWithTrackPoints(tp);
+      Implements = buildPart(tripIndex, "implement switches", () =>
+        r.Data.GetImplementSwitches(pi.startPos, pi.endPos)
+          .Update(r.Settings, mip => ImageUrl.ImplementImage(mip, mip.opaque))
+          .Where(p => p.ID != Guid.Empty)
+          .ConvertWithTrackPoints(tp));
       // This TripInitParms differs from tipIn in carrying this trip's track points; stages and
       // Values both use it.
       TripInitParms tip = new TripInitParms(r, tp,
@@ -89,23 +93,44 @@
       Stages = (!tipIn.flags.HasFlag(CarTrackFlags.IncludeStages))
         ? new JStage[0]
         : tr.tripStages?.Where(p => tableParameters.ContainsKey(p.Key)).Select(p =>
-        new JStage(p.Key, p.Value, tableParameters[p.Key],
-        ts.IfFound(p.Key), SDUTC, tip, addrBase, r.Notes.IfFound(p.Key) ?? new DBNote[0])
+        buildPart(tripIndex, $"stage {p.Key}", () =>
+          new JStage(p.Key, p.Value, tableParameters[p.Key],
+          ts.IfFound(p.Key), SDUTC, tip, addrBase, r.Notes.IfFound(p.Key) ?? new DBNote[0]))
         ).ToArray() ?? new JStage[0];
       ExtendersWebPublic.UpdateTripBeginEnd(r.Data, tripIndex, tr);
       Values = (tipIn.flags.HasFlag(CarTrackFlags.IncludeTrips))
-        ? r.Data.trip.ConvertValues(tip, addrBase, tripIndex) : new object[0];
+        ? buildPart(tripIndex, "trip values",
+          () => r.Data.trip.ConvertValues(tip, addrBase, tripIndex))
+        : new object[0];
       ParkSpans = getParkSpans(r);
       //Photos
-      bool enablePhoto = (((DevPrmInfoExpData)r.Data.computeInfo.prmsInfo).calcPrmsSettings.designerParamsList
-        .OfType<DesignerParamExpression>()
-        .FirstOrDefault(p2 => p2.ParamGroupType == default(GarraTix.ParamGroupType) && !p2.IsGroup && p2.CommonChildType == CommonChildType.TripParam)
-        ?.Settings as ZennoDor.Modules.DeviceDataHandler.TableParamsSettings)?.EnablePhoto ?? false;
+      bool enablePhoto = buildPart(tripIndex, "photo settings", () =>
+        (((DevPrmInfoExpData)r.Data.computeInfo.prmsInfo).calcPrmsSettings.designerParamsList
+          .OfType<DesignerParamExpression>()
+          .FirstOrDefault(p2 => p2.ParamGroupType == default(GarraTix.ParamGroupType) && !p2.IsGroup && p2.CommonChildType == CommonChildType.TripParam)
+          ?.Settings as ZennoDor.Modules.DeviceDataHandler.TableParamsSettings)?.EnablePhoto ?? false);
       Photos = enablePhoto
-        ? (pi.rangeInfo?.photoPoints?.Select(p => new JTripPhotoItem(p))?.ToArray() ?? null)
+        ? (pi.rangeInfo?.photoPoints?.Select(p => buildPart(tripIndex,
+          $"photo (camera {p.CameraNum}, {p.DT:s})", () => new JTripPhotoItem(p)))?.ToArray() ?? null)
         : null;
       // Photos is never null, even when photos are disabled or there are no photo points.
       Photos = Photos ?? new JTripPhotoItem[0];
+    }
+    /// <summary>
+    /// Runs one step of the constructor at once. A failure is rethrown with the trip index and the
+    /// step in the message, keeping the first exception as InnerException. Cancellation passes
+    /// through unchanged, because it says nothing about the trip data.
+    /// </summary>
+    static T buildPart<T>(int tripIndex, string part, Func<T> build)
+    {
+      try
+      {
+        return build();
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw new InvalidOperationException($"Trip index {tripIndex}, {part}: {ex.Message}", ex);
+      }
     }
     JTripParkSpan[] getParkSpans(AutoGRAPH.Extensions.CarTrackResult r)
     {
